Saving a note reason, invoice type, project or budget, adding an account to a budget, or adding a budget period currently sends the caller a result set of matching ids that nobody asked for, even when the save succeeds. When the name, account or period is already taken, the refusal arrives only behind those rows, where a caller that reads results can miss it. These procedures should report a duplicate purely through the error. Each name rule should be stated once per procedure, not separately for new and edited rows. Messages, error numbers, the order of checks and what gets stored must stay the same.

The duplicate checks in these procedures all have the same shape: a bare SELECT of ID with a WHERE clause, followed by IF @@ROWCOUNT > 0 and a THROW. The SELECT assigns nothing to a variable, so its rows go to the client as a result set. The only thing the procedure wants from it is whether a row came back. SET NOCOUNT ON, which such a procedure would typically use, does not help, because it silences the row-count messages and not the rows themselves.

The order in which things reach the client is what makes this more than untidy. Suppose ONEX.NOTEREASON holds a row with ID 4 and NAME 'Damaged', and the caller passes @ID = 0 and @NAME = 'Damaged'. Today the procedure first sends a one-row result set containing 4, and then raises 99999 with the text Damaged, a CR LF, and "already exists !". Code that opens a reader and looks only at the first result sees a 4 and may never advance far enough to meet the error.

The successful path has the same flaw in a quieter form. With @ID = 0 and a name no row uses, say 'Returned', the client gets an empty result set with one column, ID, then the INSERT runs and @NID receives the new key. SqlClient fills output parameters only once the pending results have been consumed, so a reader-based caller has an extra set to step over before @NID means anything. Callers that use ExecuteNonQuery discard the rows, and they are probably the majority, but the contract should not depend on that.

There is a second weakness in the four new/edit procedures. The check is written twice, once in the branch for @ID = 0 and once in the ELSE branch, and the copies differ only by AND ID != @ID. The message assembly is repeated as well, and for projects that message has an extra leading 'Name' line that must match in both copies. Nothing keeps the two in step if someone rewords one of them.

I want to solve both at once, since converting eight SELECTs in place would leave the duplication and touch every copy anyway. The form I settle on is a single IF EXISTS ahead of the @ID = 0 test, with the condition NAME = @NAME AND (@ID = 0 OR ID != @ID). After it, the branches hold only what really differs: the INSERT and the @NID assignment on one side, the UPDATE and its zero-row test on the other. NewEditBudgets already uses IF EXISTS for its BACCOUNT test, so this is the file's own idiom.

A shorter condition is tempting: ID != @ID alone would cover both cases as long as no row has key 0. I would rather not lean on that. Today the insert branch looks at every row with the name, and (@ID = 0 OR ID != @ID) keeps exactly that meaning, whatever keys the table contains. The cost is a few characters in the predicate, and the reader can see that a new row is compared with everything while an edited row is compared with everything but itself.

Tracing the edit cases against the same 'Damaged' row: with @ID = 4 and the name unchanged, the first half of the parenthesis is false and ID != 4 is false for the only match, so EXISTS finds nothing and the UPDATE runs, as it does now. With @ID = 7 and the name 'Damaged', ID != 7 is true for row 4 and the THROW fires with the same text. The difference is that neither call sends rows first.

NULL behaves the same too. If @ID is NULL, today's IF @ID = 0 is not true, so the ELSE branch runs, and ID != NULL matches nothing. In the combined condition both halves are unknown, so EXISTS is false and control again falls to the ELSE branch, where the UPDATE matches no row and the zero-row test takes over. A NULL @NAME matches nothing in either form.

Moving the check ahead of the branch must not change which error wins. In an edit, the duplicate test already comes before the UPDATE and its @@ROWCOUNT = 0 test, so a taken name on a vanished row is still reported as a taken name. For budgets the duplicate test also precedes the @ACCOUNTGROUP > 0 test, and it stays ahead of it. The session validation still runs before all of this, so an invalid session is refused before any name is looked at.

Locking deserves a moment, because EXISTS can stop at the first match while the bare SELECT reads them all. If EXISTS finds nothing, it has had to read the whole qualifying range, so under SERIALIZABLE it protects the gap a second caller would insert into just as the SELECT does. If it does find something, the procedure throws and the transaction rolls back, so the narrower lock does not matter. I note this in the header comment, because it is the first question I would ask of such a rewrite.

AddDeleteBAccount needs only the small version. There is one check, in the branch that adds, so the SELECT and the @@ROWCOUNT line fold into one IF EXISTS on BUDGET and ACCOUNT, and 'Account already exists !' is raised as before. The removing branch stays untouched. For a budget that already includes account 12, adding 12 again currently sends the BACCOUNT row's ID and then the error; afterwards it gives only the error.

AddDeleteBAmount gets the same treatment for @TYPE = 'P'. The join against the row of @R with SNO = 1 moves inside the EXISTS unchanged, so precisely the same period is compared on SDATE and EDATE. Whether later rows in @R should also be compared is a separate rule question, and widening the check here would refuse input that is accepted today. The other types still clear the budget's amounts and go on to the shared INSERT.

On the C# side, none of the method names, procedure names or parameter lists move, and AuxiliarySQL.cs keeps assigning the returned strings to CommandText. A database that already has these procedures keeps the old bodies until they are created again, so the setup step has to run before the difference shows. The one thing to confirm is that no caller reads the stray ID rows on purpose; given @NID and the error text, that seems unlikely.

A test should run against a real server and open each procedure with a reader. For a fresh name it should find no result set from the check and a filled @NID; for a taken name, error 99999 with state 51 and the exact existing text, including the three-line form for projects. It should also rename a row to its own current name, rename it to another row's name, and repeat a budget account and a 'P' period. Those cases cover both halves of the combined condition and the two budget checks.

@@ -6,6 +6,10 @@
  * table, raises its own errors as number 99999 with state 51, and in CATCH rolls back and rethrows
  * the original error. The new/edit procedures insert when @ID is 0 and return the new key in @NID;
  * any other @ID updates that row and leaves @NID at 0.
+ * One duplicate-name check serves both cases: it runs ahead of the insert/update choice and skips
+ * the row being edited. That check, and the budget checks for an existing account or period, use
+ * IF EXISTS, so they send no rows to the client and a refusal arrives only as the error. Under
+ * SERIALIZABLE the range they read stays locked until the transaction ends, as the writes need.
  */
 namespace Dorleno {
     public static partial class AuxiliarySQL {
@@ -23,25 +27,18 @@
                 "BEGIN TRY " +
                 "  BEGIN TRANSACTION; " +
                 "  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+                "  IF EXISTS (SELECT ID FROM ONEX.NOTEREASON WHERE NAME = @NAME AND (@ID = 0 OR ID != @ID)) " +
+                "  BEGIN " +
+                "    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
+                "    THROW @ENO, @ERROR, 51; " +
+                "  END; " +
                 "  IF @ID = 0 " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.NOTEREASON WHERE NAME = @NAME; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    INSERT INTO ONEX.NOTEREASON (NAME) OUTPUT INSERTED.ID INTO @T VALUES (@NAME); " +
                 "    SELECT @NID = ID FROM @T; " +
                 "  END; " +
                 "  ELSE " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.NOTEREASON WHERE NAME = @NAME AND ID != @ID; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    UPDATE ONEX.NOTEREASON SET NAME = @NAME WHERE ID = @ID; " +
                 "    IF @@ROWCOUNT = 0 " +
                 "    BEGIN " +
@@ -112,25 +109,18 @@
                 "BEGIN TRY " +
                 "  BEGIN TRANSACTION; " +
                 "  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+                "  IF EXISTS (SELECT ID FROM ONEX.INVOICETYPE WHERE NAME = @NAME AND (@ID = 0 OR ID != @ID)) " +
+                "  BEGIN " +
+                "    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
+                "    THROW @ENO, @ERROR, 51; " +
+                "  END; " +
                 "  IF @ID = 0 " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.INVOICETYPE WHERE NAME = @NAME; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    INSERT INTO ONEX.INVOICETYPE (NAME, SHORTNAME) OUTPUT INSERTED.ID INTO @T VALUES (@NAME, @SHORTNAME); " +
                 "    SELECT @NID = ID FROM @T; " +
                 "  END; " +
                 "  ELSE " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.INVOICETYPE WHERE NAME = @NAME AND ID != @ID; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    UPDATE ONEX.INVOICETYPE SET NAME = @NAME, SHORTNAME = @SHORTNAME WHERE ID = @ID; " +
                 "    IF @@ROWCOUNT = 0 " +
                 "    BEGIN " +
@@ -200,26 +190,19 @@
                 "BEGIN TRY " +
                 "  BEGIN TRANSACTION; " +
                 "  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+                "  IF EXISTS (SELECT ID FROM ONEX.PROJECT WHERE NAME = @NAME AND (@ID = 0 OR ID != @ID)) " +
+                "  BEGIN " +
+                "    SET @ERROR = 'Name' + CHAR(13) + CHAR(10) + @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
+                "    THROW @ENO, @ERROR, 51; " +
+                "  END; " +
                 "  IF @ID = 0 " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.PROJECT WHERE NAME = @NAME; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = 'Name' + CHAR(13) + CHAR(10) + @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    INSERT INTO ONEX.PROJECT (NAME, LOCATION, STARTED, PROJECTED, ENDED, DESCRIPTION, PEOPLE) OUTPUT INSERTED.ID INTO @T VALUES " +
                 "    (@NAME, @LOCATION, @STARTED, @PROJECTED, @ENDED, @DESCRIPTION, @PEOPLE); " +
                 "    SELECT @NID = ID FROM @T; " +
                 "  END; " +
                 "  ELSE " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.PROJECT WHERE NAME = @NAME AND ID != @ID; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = 'Name' + CHAR(13) + CHAR(10) + @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    UPDATE ONEX.PROJECT SET NAME = @NAME, LOCATION = @LOCATION, STARTED = @STARTED, PROJECTED = @PROJECTED, ENDED = @ENDED, DESCRIPTION = @DESCRIPTION, " +
                 "   PEOPLE = @PEOPLE  WHERE ID = @ID; " +
                 "    IF @@ROWCOUNT = 0 " +
@@ -318,26 +301,19 @@
                 "BEGIN TRY " +
                 "  BEGIN TRANSACTION; " +
                 "  EXEC ONEX.VALIDATESESSION @OPERATOR, @SESSION; " +
+                "  IF EXISTS (SELECT ID FROM ONEX.BUDGETS WHERE NAME = @NAME AND (@ID = 0 OR ID != @ID)) " +
+                "  BEGIN " +
+                "    SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
+                "    THROW @ENO, @ERROR, 51; " +
+                "  END; " +
                 "  IF @ID = 0 " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.BUDGETS WHERE NAME = @NAME; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    INSERT INTO ONEX.BUDGETS (NAME, SIDE, DOCUMENT, ACCOUNTGROUP) OUTPUT " +
                 "    INSERTED.ID INTO @T VALUES (@NAME, @SIDE, @DOCUMENT, @ACCOUNTGROUP); " +
                 "    SELECT @NID = ID FROM @T; " +
                 "  END; " +
                 "  ELSE " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.BUDGETS WHERE NAME = @NAME AND ID != @ID; " +
-                "    IF @@ROWCOUNT > 0 " +
-                "    BEGIN " +
-                "      SET @ERROR = @NAME + CHAR(13) + CHAR(10) + 'already exists !'; " +
-                "      THROW @ENO, @ERROR, 51; " +
-                "    END; " +
                 "    IF @ACCOUNTGROUP > 0 " +
                 "    BEGIN " +
                 "      IF EXISTS (SELECT 1 FROM ONEX.BACCOUNT WHERE BUDGET = @ID) " +
@@ -391,8 +367,7 @@
                 "  END; " +
                 "  ELSE " +
                 "  BEGIN " +
-                "    SELECT ID FROM ONEX.BACCOUNT WHERE BUDGET = @BUDGET AND ACCOUNT = @ACCOUNT; " +
-                "    IF @@ROWCOUNT > 0 " +
+                "    IF EXISTS (SELECT ID FROM ONEX.BACCOUNT WHERE BUDGET = @BUDGET AND ACCOUNT = @ACCOUNT) " +
                 "    BEGIN " +
                 "      SET @ERROR = 'Account already exists !'; " +
                 "      THROW @ENO, @ERROR, 51; " +
@@ -426,9 +401,8 @@
                 "  BEGIN " +
                 "    IF @TYPE = 'P' " +
                 "    BEGIN " +
-                "      SELECT B.ID FROM ONEX.BAMOUNT AS B INNER JOIN (SELECT * FROM @R WHERE SNO = 1) AS R " +
-                "      ON B.SDATE = R.SDATE AND B.EDATE = R.EDATE WHERE B.BUDGET = @BUDGET; " +
-                "      IF @@ROWCOUNT > 0 " +
+                "      IF EXISTS (SELECT B.ID FROM ONEX.BAMOUNT AS B INNER JOIN (SELECT * FROM @R WHERE SNO = 1) AS R " +
+                "      ON B.SDATE = R.SDATE AND B.EDATE = R.EDATE WHERE B.BUDGET = @BUDGET) " +
                 "      BEGIN " +
                 "        SET @ERROR = 'Budget or Estimate period already exists !'; " +
                 "        THROW @ENO, @ERROR, 51; " +
